The example's console report lines up its values by hand: nearly every printed line spells out its own label, colon and run of spaces inside the format string, so the column width is repeated from the customer line down to the total. Changing the column or adding a row means counting spaces again, and the printing of the order's lines and totals crowds the end of the main flow. The report's layout should be decided in one place and the main flow should read as steps. The printed text must stay exactly as it is, including the tax line.

The program prints its results as a small two-column report. Today each row is a Console.WriteLine whose format string holds three things at once: the label, the padding up to the value column, and the shape of the value. "Customer:  " and "Currency:  " carry two spaces after the colon, "Item:      " and "Line:      " carry six, and "Total:     " carries five. All of them come to eleven characters, but nothing in the code says so. The width is a rule that exists only as hand-counted blanks in seven separate strings.

That is the root of the awkwardness. If someone adds a row with a longer label, they have to recount the blanks in every other string, and a miscount compiles and runs without complaint. The end of the try block adds to it: the loop over the order's lines and the four totals rows are pure output, yet they sit in the main flow straight after CalculateTotalAmounts, where a reader of the example wants to see what the calls are for and not how a column is padded.

I want one small method that owns the column, taking a label, a format and its arguments. It writes the label plus a colon, left-aligned in eleven characters, and then the value part. The rows then say only what is theirs, such as "Customer" with "{0} ({1}), id {2}". A second method takes the order and its totals and prints that part of the report, leaving a single call in the main flow. The remark that the lines are worked out in place while the returned order carries the totals moves there too, because it explains why that method needs both objects.

I considered a shared width constant used inside each format string, but every row would still have to build its own padding from it. I also considered a helper that takes an amount and a currency. It would serve only the subtotal, discount and total rows, and would leave the customer, currency, item and line rows as they are. A general row method covers all of them, and repeating "{0} {1}" three times is a small price for that.

The tax row is the trap. Its label is made of the tax's name and rate, and it is followed by a single space whatever its length. With a name of VAT and a rate printed as 24, the present line starts with "VAT 24 %: ", ten characters, so its amount already sits one position left of the others. Sent through the row method it would gain a space. A longer name such as Service at 10 gives "Service 10 %:", thirteen characters, and padding to eleven would then leave no space before the amount at all. Since the output has to stay the same, that row keeps its own Console.WriteLine, with a comment saying why.

For an ordinary row the result is identical. Take a currency with code EUR, name Euro and id 7. The present line prints "Currency:  EUR Euro, id 7". Under the new lines "Currency:" is nine characters, padded to eleven, followed by "EUR Euro, id 7", which is the same text. "Total:" is six characters and gains five blanks, which matches the string written by hand today.

The value part should still go through Console.WriteLine with the format and arguments, not through a separate string.Format call. That way numbers are formatted by the same writer as now, and decimal separators cannot shift. The cost is that a row becomes two writes, a Console.Write for the label and then the rest. Nothing in this output depends on a row being one write. The arguments are evaluated before the method is entered, so a failure while reading a value still happens before any part of that row appears.

A check on this should capture the console output and compare it character by character with today's text, for a tax label both shorter and longer than the column. It should also use an order with more than one line, to confirm that every line is printed from the order passed in and the totals from the one returned. The context is still disposed in the finally block under the same condition, and the new methods can be private, so nothing changes for anyone who starts the program.

@@ -23,7 +23,7 @@
             {
                 // The customer, from the account service.
                 Account customer = AccountsHelper.GetAccount("master");
-                Console.WriteLine("Customer:  {0} ({1}), id {2}", customer.Name, customer.CompanyName, customer.Id);
+                WriteRow("Customer", "{0} ({1}), id {2}", customer.Name, customer.CompanyName, customer.Id);
 
                 // The currency, stored once in the context's DbManager transaction.
                 Currency euro = new Currency { Code = "EUR", Name = "Euro", Symbol = "€", IsActive = true };
@@ -39,7 +39,7 @@
                 {
                     transaction.Commit();
                 }
-                Console.WriteLine("Currency:  {0} {1}, id {2}", euro.Code, euro.Name, euro.Id);
+                WriteRow("Currency", "{0} {1}, id {2}", euro.Code, euro.Name, euro.Id);
 
                 // The item with its name in the customer's language and a monthly price in euros.
                 Item item = ItemHelper.CreateItem(new Item
@@ -55,7 +55,7 @@
                 }, customer);
                 // The name is read back through the ItemFilter in the customer's language.
                 string itemName = item.GetNameByAccount(customer);
-                Console.WriteLine("Item:      {0} {1}, {2} {3}, id {4}", item.ArticleNumber, itemName, item.Prices[0].Value, euro.Code, item.Id);
+                WriteRow("Item", "{0} {1}, {2} {3}, id {4}", item.ArticleNumber, itemName, item.Prices[0].Value, euro.Code, item.Id);
 
                 // An order of three months of the item with 24 % VAT on the net price. The billing
                 // API argument is the caller's service; CalculateTotalAmounts does not use it.
@@ -79,17 +79,7 @@
                 };
                 Order totals = OrderHelper.CalculateTotalAmounts(null, order);
 
-                // The lines are worked out in place on the order passed in; the order that comes
-                // back carries the order's totals and rates.
-                foreach (OrderLine line in order.OrderLines)
-                {
-                    Console.WriteLine("Line:      {0} x {1} at {2} - {3}, total per unit {4}",
-                        line.Quantity, line.ItemName, line.Price, line.Discount, line.Total);
-                }
-                Console.WriteLine("Subtotal:  {0} {1}", totals.Subtotal, totals.Currency);
-                Console.WriteLine("Discount:  {0} {1}", totals.DiscountTotal, totals.Currency);
-                Console.WriteLine("{0} {1} %: {2} {3}", totals.Tax1Name, totals.Tax1Rate, totals.Tax1Total, totals.Currency);
-                Console.WriteLine("Total:     {0} {1}", totals.Total, totals.Currency);
+                WriteOrder(order, totals);
             }
             finally
             {
@@ -99,5 +89,28 @@
                 }
             }
         }
+
+        // The lines are worked out in place on the order passed to the calculation; the order that
+        // comes back from it carries the order's totals and rates.
+        private static void WriteOrder(Order order, Order totals)
+        {
+            foreach (OrderLine line in order.OrderLines)
+            {
+                WriteRow("Line", "{0} x {1} at {2} - {3}, total per unit {4}",
+                    line.Quantity, line.ItemName, line.Price, line.Discount, line.Total);
+            }
+            WriteRow("Subtotal", "{0} {1}", totals.Subtotal, totals.Currency);
+            WriteRow("Discount", "{0} {1}", totals.DiscountTotal, totals.Currency);
+            // The tax label varies in length with its name and rate, so it stays out of the column.
+            Console.WriteLine("{0} {1} %: {2} {3}", totals.Tax1Name, totals.Tax1Rate, totals.Tax1Total, totals.Currency);
+            WriteRow("Total", "{0} {1}", totals.Total, totals.Currency);
+        }
+
+        // Writes one row of the report: the label in a column of fixed width, then the values.
+        private static void WriteRow(string label, string format, params object[] values)
+        {
+            Console.Write("{0,-11}", label + ":");
+            Console.WriteLine(format, values);
+        }
     }
 }
